Joining a friend's room only works if the joiner types the host's code exactly. The share button sends a whole sentence ending in the code. A friend who pastes that sentence, or the code with a stray space, has the text sent to matchmaking unchanged. Their search then never meets the host's room and simply times out.

The join box should accept the pasted message or a code with spacing and pick out the room code itself. Input that holds no valid code should get a clear message instead of a pointless search.

Today the join path in StartGameWithCode only checks that PWFCJoinRoomInputField.text is not empty. It then passes that text straight to GameSparksManager.Instance().FindPlayers as the room code. A comment there already admits that a joiner must enter the host's code exactly. Host codes come from Random.Range(100000000, 999999999), so they are always nine digits. ShareCode sends "I challenge you in nuclear reaction! Code: " followed by that number. The obvious way for a friend to get the code into the game is to copy what they received. If they copy more than the digits, the request carries a room code no host will ever use, and the lobby just counts down to the main menu.

I want the join field to be forgiving about where the code sits, while still sending exactly the nine digits the host's request used. Normalising on the joining side alone is enough, because the host already sends playWithFriendsCode.ToString(), which is a bare nine-digit string. Nothing about the matchmaking request format changes. A joiner who types the plain code sends the same string as today.

The extraction goes in one private static helper next to StartGameWithCode. It looks for the last occurrence of the "Code:" label, ignoring case, and reads only from just after it. This means digits earlier in a message cannot be picked up by mistake. It then collects ASCII digits, skips whitespace, and stops at the first other character once digits have begun. I compare against '0'..'9' rather than using char.IsDigit, because that also accepts other Unicode digit forms that the host never produces. The result counts only if it has exactly nine digits; otherwise the helper returns an empty string. I use two constants, the code length and the label. ShareCode builds its message from the label, so the text it sends stays character for character what it is now, and the parser and the message cannot drift apart.

I considered using int.TryParse on the trimmed text. That would still reject a pasted message, and it would silently accept things like "+123456789" or codes of the wrong length. Accepting the whole shared sentence is the real gap, so the helper needs to understand that sentence.

Two behaviours need thought. An empty field did nothing before, and it still does nothing, with no dialog. A field that has text but yields no valid code used to start a doomed search. Now it shows an info dialog through infoManager.DisplayInfo, using PlayerOptions.DisplayMessage like CheckOnline does and NRMenuManager.currentMenuPosition like RoomLeft does. When a code is found, I write it back into PWFCJoinRoomInputField, so the joiner sees what was actually used. The Debug.Log and the request then use that code. The clearing of shared state at the top of StartGameWithCode happens before the switch and is untouched. The host case is also untouched.

Some examples. Pasting "I challenge you in nuclear reaction! Code: 482915736" currently sends that whole sentence and never matches. With the change, the text after "Code:" is " 482915736", which yields "482915736", and that is what FindPlayers receives. Typing "482 915 736" currently sends the spaced text. Now the spaces are skipped and the same nine digits go out. Typing "12345" used to start a search. Now it yields five digits, fails the length check, and shows the "Invalid Room Code" dialog without opening the lobby. "1234567890" likewise fails with ten digits.

The declaration joinCode sits inside case 1 of the switch. C# scopes it to the whole switch block, but no other case declares that name, so it compiles. The menu wiring calls StartGameWithCode(1), and it still compiles and behaves the same for a correctly typed code. I also need to reword the comment that says the text is sent unchanged, since that is no longer true.

A test should pin down the helper's results. The full share sentence and a spaced code should give the nine digits. A lower-case "code:" label should work, and if the label appears twice, the code after the last one should be used. Short, long and digit-free inputs should give an empty string. The sentence ShareCode produces should stay identical to the current text.

@@ -121,6 +121,17 @@
     private int playWithFriendsCode = -1;
 
     /// <summary>
+    /// Room codes come from Random.Range(100000000, 999999999), so they always have this many digits.
+    /// </summary>
+    private const int RoomCodeLength = 9;
+
+    /// <summary>
+    /// Precedes the code in the shared message. A joiner who pastes the whole message has the code
+    /// read from just after it.
+    /// </summary>
+    private const string RoomCodeLabel = "Code:";
+
+    /// <summary>
     /// For Player value Comparison
     /// </summary>
     private Dictionary<string, int> playerValueDict = new Dictionary<string, int>();
@@ -284,7 +295,7 @@
 
     public void ShareCode() {
         // The code goes out as text, so it reads -1 if no code has been generated yet.
-        AndroidSocialGate.StartShareIntent("Nuclear Reaction", "I challenge you in nuclear reaction! Code: " + playWithFriendsCode, string.Empty);
+        AndroidSocialGate.StartShareIntent("Nuclear Reaction", "I challenge you in nuclear reaction! " + RoomCodeLabel + " " + playWithFriendsCode, string.Empty);
     }
 
     /// <summary>
@@ -321,18 +332,47 @@
                 }
                 break;
             case 1:
-                // An empty join code is not sent as the room code.
-                if (!string.IsNullOrEmpty(PWFCJoinRoomInputField.text)) {
-                    Debug.Log("Start Game Code: " + PWFCJoinRoomInputField.text + "\nTotal Player Count: " + gameDetails.totalPlayerCount);
-                    // The typed text is sent unchanged, so a joiner must enter the host's code
-                    // exactly.
-                    GameSparksManager.Instance().FindPlayers(gameDetails.totalPlayerCount, PWFCJoinRoomInputField.text);
+                // The field may hold the whole shared message or a code with stray spaces, so only
+                // the nine-digit code is taken from it and sent. An empty field still does nothing.
+                string joinCode = ExtractRoomCode(PWFCJoinRoomInputField.text);
+                if (!string.IsNullOrEmpty(joinCode)) {
+                    PWFCJoinRoomInputField.text = joinCode;
+                    Debug.Log("Start Game Code: " + joinCode + "\nTotal Player Count: " + gameDetails.totalPlayerCount);
+                    GameSparksManager.Instance().FindPlayers(gameDetails.totalPlayerCount, joinCode);
                     StartGameWithCodeCommon();
+                } else if (!string.IsNullOrEmpty(PWFCJoinRoomInputField.text)) {
+                    infoManager.DisplayInfo("Invalid Room Code", "Please enter the 9 digit code shared by your friend", "Close", PlayerInfoManager.PlayerOptions.DisplayMessage, (int)NRMenuManager.currentMenuPosition);
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads a room code from typed or pasted text. If the text contains RoomCodeLabel, only what
+    /// follows its last occurrence is read. Whitespace is skipped, and reading stops at the first
+    /// other non-digit once digits have begun. Returns the digits only if there are exactly
+    /// RoomCodeLength of them, otherwise an empty string.
+    /// </summary>
+    private static string ExtractRoomCode(string input) {
+        if (string.IsNullOrEmpty(input))
+            return string.Empty;
+        string text = input;
+        int labelIndex = text.LastIndexOf(RoomCodeLabel, StringComparison.OrdinalIgnoreCase);
+        if (labelIndex >= 0)
+            text = text.Substring(labelIndex + RoomCodeLabel.Length);
+        StringBuilder digits = new StringBuilder();
+        foreach (char c in text) {
+            if (c >= '0' && c <= '9') {
+                digits.Append(c);
+            } else if (char.IsWhiteSpace(c)) {
+                continue;
+            } else if (digits.Length > 0) {
+                break;
+            }
+        }
+        return digits.Length == RoomCodeLength ? digits.ToString() : string.Empty;
     }
 
     /// <summary>
